In cluster execution context, creating a client identifier fails outright when the local monitor carries an id that cannot be read. A monitor whose client id is missing or malformed, or whose site id is malformed, makes the whole call throw, so the client gets no identifier at all, even if the other id is fine. An unusable id should be ignored and mentioned in the debug log, with the identifier keeping its earlier value for that field, while the other id still applies. Updating the site directly with a malformed value should likewise leave the identifier untouched instead of throwing.

When a local monitor is found, the present code turns its ClientId into the identifier's MonitorId with System.Guid.Parse, and then hands ClusterSite to UpdateSiteOnIdentifier, which does the same for SiteId. Parse has only two outcomes, a value or an exception. Nothing around either call catches that exception, so one bad string ends CreateClientIdentifier before it can return anything.

The two ids are also treated unevenly. The site is checked with string.IsNullOrEmpty, so a monitor without a site is an accepted state. The monitor id has no such check, although a missing ClientId is just as conceivable, for instance on a monitor that has not finished registering; that is my guess about how it arises, not something I can establish here. The code already tolerates having no local monitor at all, since the null check simply skips both assignments. A monitor that exists but has an unusable id should not be treated more harshly than no monitor.

Take a monitor whose ClientId is null and whose ClusterSite is "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today Guid.Parse(null) throws ArgumentNullException, and the perfectly good site is never reached. With the new lines, TryParse returns false, MonitorId keeps what the identifier already held, a debug line records the skip, and SiteId becomes that GUID. Now take a valid ClientId with ClusterSite "site-1". Today MonitorId is set, then the site parse throws FormatException and the identifier is lost to the caller. Afterwards MonitorId is set, "site-1" is logged and ignored, and the identifier is returned.

I considered wrapping the block in a try/catch, which would be shorter. It would need to catch more than one exception type, and a failure on the monitor id would still jump over the site. Copying the IsNullOrEmpty guard onto ClientId would cover only the missing case and leave malformed text throwing. Guid.TryParse answers exactly the question at hand, accepts null, and reads the same textual forms as Parse, so every id that works today gives the same value.

Both ids need the same read-and-report step, so I put it in one small private method, TryReadId, which takes a label for the log, the text, and an out GUID. One detail matters: TryParse writes a default GUID to its out argument when it fails. Parsing straight into the identifier would therefore risk replacing a good earlier value with an empty one. I read into a local and assign only on success, which is what makes "keeps its earlier value" true. The log line uses Debug because that is the call this class already makes on CloudDirector.log.

In UpdateSiteOnIdentifier I keep null and empty as a silent return. They mean that the monitor has no site, which is ordinary, and a log line each time would be noise. Only non-empty text that is not a GUID gets reported. The method is public, so code elsewhere may call it directly and would notice that a malformed site no longer raises FormatException. The task asks for that, but it is worth checking whether any caller depends on the exception; I think that is unlikely.

The remaining question is whether an identifier without the monitor's own id is acceptable further on. The path with no local monitor already yields one, so the consumers probably cope, though that should be confirmed against whatever reads MonitorId. The closing debug message in CreateClientIdentifier still prints MonitorId, so a skipped id shows up as the retained value right after the line explaining why. Three comments become inaccurate and need rewording: the file header, the remark above the site call about running after the monitor id is set, and the one promising a FormatException.

Tests should pin the independence of the two fields: a null, an empty and a malformed ClientId, each with a valid site, expecting the site applied and MonitorId unchanged; then a valid ClientId with a malformed site, expecting the reverse. A direct call to UpdateSiteOnIdentifier with "site-1" on an identifier that already has a SiteId should leave that value alone. Valid values for both should still land exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Public-cloud director for the cluster monitor: its session provider also receives the cluster
- * layer decorator, and in cluster execution context client identifiers take both the monitor id
- * and the site id from the local monitor. Configuration services are passed through from the base
- * class unchanged.
+ * layer decorator, and in cluster execution context client identifiers take the monitor id and
+ * the site id from the local monitor, each only when it is a readable GUID; otherwise the value
+ * set by the base class stays. Configuration services are passed through from the base class
+ * unchanged.
  */
 using Calnorix.ZalriVio.Master.Client;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.NodesManager;
@@ -36,6 +37,17 @@
             return base.GetConfigurationServices(session);
         }
 
+        // Reads an id that is supplied as text. An id that is missing or is not a GUID is noted in
+        // the debug log and refused; the caller then keeps the value it already has.
+        private bool TryReadId(string name, string value, out System.Guid result)
+        {
+            if (System.Guid.TryParse(value, out result))
+                return true;
+
+            CloudDirector.log.Debug($"Client identifier: ignoring {name} '{value}', not a GUID");
+            return false;
+        }
+
         public override Identifier CreateClientIdentifier(ZalriVioSession session)
         {
             CloudDirector.log.Debug("CreateClientIdentifier");
@@ -45,9 +57,13 @@
                 var localMonitor = ServiceMonitorInfo.FindLocalMonitor(engine.MonitorClientsComponent.Model);
                 if (localMonitor != null)
                 {
-                    id.MonitorId = System.Guid.Parse(localMonitor.ClientId);
-                    // Runs only when a local monitor exists, after the monitor id is set; a
-                    // monitor with no site leaves SiteId as the base left it.
+                    // Each id is applied on its own, so an unusable one does not hold back the other.
+                    System.Guid monitorId;
+                    if (TryReadId("monitor id", localMonitor.ClientId, out monitorId))
+                        id.MonitorId = monitorId;
+
+                    // Runs only when a local monitor exists, whether or not its monitor id was
+                    // usable; a monitor with no usable site leaves SiteId as the base left it.
                     UpdateSiteOnIdentifier(id, localMonitor.ClusterSite);
                 }
                 CloudDirector.log.Debug($"CreateClientIdentifier , monitorid{id.MonitorId}");
@@ -58,10 +74,14 @@
 
         public override void UpdateSiteOnIdentifier(Identifier identifier, string siteId)
         {
-            // Null or empty site ids are ignored; any other value must parse as a GUID, or
-            // Guid.Parse throws a FormatException.
-            if (!string.IsNullOrEmpty(siteId))
-                identifier.SiteId = System.Guid.Parse(siteId); 
+            // Null or empty means that there is no site, which is normal and not logged. Any
+            // other value that is not a GUID is logged and leaves SiteId as it was.
+            if (string.IsNullOrEmpty(siteId))
+                return;
+
+            System.Guid site;
+            if (TryReadId("site id", siteId, out site))
+                identifier.SiteId = site;
         }
     }
 }
